In the generator panel, adding or removing an asteroid is lost for the selected generator when it is not among the field objects, although a new name, time or speed range does reach it. The next list change then starts from the stale list and overwrites the previous one on the generators that share its number. Every panel change should reach the selected object and its whole number group alike. The rules for who shares a setup and which input field holds which value are also repeated across methods. They should each be stated once, with parsing, formatting and field names unchanged.

The panel rests on one idea: a number stands for one shared setup, so a change made through one generator has to land on every generator with that number. Three methods carry that idea out, AddAsteroid, RemoveAsteroid and LoadGeneratorDataFomUI. Each has its own copy of the loop over FieldObjects, with the same two conditions: skip anything whose Type is not generator, and skip anything whose Number differs from that of currentObj.

The copies agree on the loop but not on currentObj itself. LoadGeneratorDataFomUI writes the parsed values straight into currentObj and only then passes them on to the matching field objects. AddAsteroid and RemoveAsteroid take a list from currentObj.Objects, change that list, and assign arrays only inside the loop. If currentObj is not in FieldObjects, its own Objects never changes. The summary above AddAsteroid admits as much: the object must be in FieldObjects for the panel to show the new name.

A small case shows why that is more than a display quirk. Say currentObj has number 3 and Objects holding "rock", it is not in FieldObjects, and one field generator A also has number 3 and "rock". Adding "ice" today gives A "rock", "ice" and leaves currentObj at "rock". Adding "iron" next starts again from currentObj's list, so A becomes "rock", "iron" and "ice" is gone. Nothing signals the loss.

With the new lines the first call gives both objects "rock", "ice", and the second gives both "rock", "ice", "iron". RemoveAsteroid gains in the same way: removing "rock" from that result leaves "ice", "iron" on both, where today currentObj would keep the name it was asked to drop.

The cause is that nobody owns the question of who shares a setup, so I give it one owner. GetSharedGenerators returns currentObj first, followed by every field object of type generator with the same number, skipping currentObj when the loop meets it so that it appears once. All three writers go through it, and the group can no longer mean something different in each of them.

A narrower repair would be to assign currentObj.Objects in AddAsteroid and RemoveAsteroid just before their loops. That cures the example but leaves three copies of the membership rule, and the disagreement arose exactly because the copies could differ. Since the two list methods end identically, ShareAsteroids takes over that ending: it hands out the arrays and refreshes the panel. What remains in each method is the one step that is its own, the Add or the Remove.

Array ownership needs care. Today each matching generator receives the result of its own ToArray call, so no two of them hold the same array. I keep the ToArray call inside the loop in ShareAsteroids, and currentObj gets a separate array like the rest. Building one array up front would be slightly cheaper, but a later in-place write to one generator's Objects would then leak into the others.

The second repetition is the set of input fields. UpdateAsteroidsData has a switch over child.name that turns values into text, and LoadGeneratorDataFomUI has another over the same five names that turns text back into values. The names minTime, maxTime, minSpeed, maxSpeed and NameField have to match in both. A sixth field given to only one switch would either be shown and never saved, or saved and never shown.

PanelFields joins the two directions. Each name maps to a PanelField holding a Read and a Write delegate, so a field cannot be declared with only half of its behaviour. I considered keeping the switches and sharing constants for the names, but that guards only against misspelling, not against a forgotten case. Looking up components by reflection would be far too much for five entries. The table needs Func and Action, hence the System import.

Numbers must read and print exactly as they do now. ParseOrKeep uses the same float.TryParse overload and falls back to the current value, and the Read delegates call the same plain ToString. With a stored minimum time of 2, typing "abc" or clearing the field leaves 2, before and after. Typing "5" stores 5 in both. Switching to an invariant culture is tempting, but it would change what people with a decimal comma can type, and that is a separate decision.

I also leave inverted ranges alone. A minimum of 9 with a maximum of 4 is stored as typed today and still will be. Swapping or clamping here could interfere with someone who is halfway through changing both fields, depending on when the controller calls this method, which would have to be checked first. Children whose names are not in the table are passed over in both directions, just as the default branches do now.

One consequence deserves stating plainly. currentObj is now part of its group whatever its Type, so a list change made through a non-generator object would be written to that object too. LoadGeneratorDataFomUI already treats currentObj this way, so the list methods fall in line with it. The controller passes its currently dragged object to all three writers, which probably is a generator whenever this panel is in use.

The callers need nothing new: the public methods keep their names, parameters and return types, and the helpers, the class and the table are private. The comments do need attention. The summary of AddAsteroid states the FieldObjects restriction, which stops being true, and the opening description should say that currentObj receives changes as well. The remark about malformed text belongs with ParseOrKeep, where that decision now sits.

A test should pin the two-step case first: an object outside FieldObjects plus a field generator with the same number, two additions, then equal contents but distinct arrays on both. A generator with another number and a non-generator with the same number should stay untouched. For the fields, a round trip is enough: fill the panel from one object, read it back into another, and compare the name and both ranges, with one unparsable entry that keeps its old value.

@@ -1,13 +1,15 @@
 /*
  * Static helpers behind the asteroid-generator panel and its preview. LoadAsteroidsData fills the
  * list of obstacle buttons, and UpdateAsteroidsData fills the panel from a generator object.
- * Add/RemoveAsteroid and LoadGeneratorDataFomUI write changes to every field generator with the
- * same number, so one number stands for one shared setup. The panel is found by child index under
- * AsteroidsGeneratorUIParent's parent: 1 is the asteroid list and 2 the input fields. Simulate
+ * Add/RemoveAsteroid and LoadGeneratorDataFomUI write changes to currentObj and to every field
+ * generator with the same number, so one number stands for one shared setup. The panel is found by
+ * child index under AsteroidsGeneratorUIParent's parent: 1 is the asteroid list and 2 the input
+ * fields, which PanelFields ties by name to the generator's values. Simulate
  * spawns runtime generators from map data, and StopSimulation removes them.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +19,34 @@
     /// Nine colours; a generator's number is the index.
     /// </summary>
     private static List<Color> Colors = new List<Color>() { Color.red, Color.black, Color.blue, Color.cyan, Color.gray, Color.green, Color.magenta, Color.white, Color.yellow };
+
+    /// <summary>
+    /// One input field of the panel: Read gives the text to show, Write stores the typed text.
+    /// </summary>
+    private class PanelField
+    {
+        public readonly Func<DragFieldEditorObject, string> Read;
+        public readonly Action<DragFieldEditorObject, string> Write;
+
+        public PanelField(Func<DragFieldEditorObject, string> read, Action<DragFieldEditorObject, string> write)
+        {
+            Read = read;
+            Write = write;
+        }
+    }
+
+    /// <summary>
+    /// The panel's input fields by child name. Filling the panel and reading it back both use this
+    /// table, so a field listed here works in both directions.
+    /// </summary>
+    private static readonly Dictionary<string, PanelField> PanelFields = new Dictionary<string, PanelField>()
+    {
+        { "minTime", new PanelField(obj => obj.MinMaxTime.x.ToString(), (obj, text) => obj.MinMaxTime.x = ParseOrKeep(text, obj.MinMaxTime.x)) },
+        { "maxTime", new PanelField(obj => obj.MinMaxTime.y.ToString(), (obj, text) => obj.MinMaxTime.y = ParseOrKeep(text, obj.MinMaxTime.y)) },
+        { "minSpeed", new PanelField(obj => obj.MinMaxSpeed.x.ToString(), (obj, text) => obj.MinMaxSpeed.x = ParseOrKeep(text, obj.MinMaxSpeed.x)) },
+        { "maxSpeed", new PanelField(obj => obj.MinMaxSpeed.y.ToString(), (obj, text) => obj.MinMaxSpeed.y = ParseOrKeep(text, obj.MinMaxSpeed.y)) },
+        { "NameField", new PanelField(obj => obj.ObjectName, (obj, text) => obj.ObjectName = text) }
+    };
 
     public static Color GetColor(int number)
     {
@@ -57,26 +87,14 @@
     }
 
     /// <summary>
-    /// Duplicates are allowed. Each generator sharing the number gets its own array. currentObj's
-    /// own list changes only through this loop, so it must be in FieldObjects for the panel to show
-    /// the new name.
+    /// Duplicates are allowed. Each generator sharing the number gets its own array, and so does
+    /// currentObj, whether or not it is in FieldObjects.
     /// </summary>
     public static void AddAsteroid(DragFieldEditorObject currentObj, string newName)
     {
         List<string> asteroids = currentObj.Objects.ToList();
         asteroids.Add(newName);
-
-        foreach (var obj in MapFieldEditorController.Instance.FieldObjects)
-        {
-            if (obj.Type != FieldEditorObjectType.generator)
-                continue;
-
-            if (obj.Number != currentObj.Number)
-                continue;
-
-            obj.Objects = asteroids.ToArray();
-        }
-        UpdateAsteroidsData(currentObj);
+        ShareAsteroids(currentObj, asteroids);
     }
 
     public static void RemoveAsteroid(DragFieldEditorObject currentObj, string asteroidName)
@@ -85,19 +103,41 @@
         // List.Remove drops only the first match; an absent name leaves the list as it was, and it
         // is still copied out.
         asteroids.Remove(asteroidName);
-
+        ShareAsteroids(currentObj, asteroids);
+    }
+
+    /// <summary>
+    /// Gives every member of the group its own copy of the list, then redraws the panel.
+    /// </summary>
+    private static void ShareAsteroids(DragFieldEditorObject currentObj, List<string> asteroids)
+    {
+        foreach (var obj in GetSharedGenerators(currentObj))
+        {
+            obj.Objects = asteroids.ToArray();
+        }
+        UpdateAsteroidsData(currentObj);
+    }
+
+    /// <summary>
+    /// The objects that share one setup: currentObj first, even if it is not in FieldObjects, then
+    /// every other field generator with the same number.
+    /// </summary>
+    private static List<DragFieldEditorObject> GetSharedGenerators(DragFieldEditorObject currentObj)
+    {
+        List<DragFieldEditorObject> shared = new List<DragFieldEditorObject>() { currentObj };
         foreach (var obj in MapFieldEditorController.Instance.FieldObjects)
         {
-            if (obj.Type != FieldEditorObjectType.generator)
+            if (obj == currentObj || obj.Type != FieldEditorObjectType.generator)
                 continue;
 
             if (obj.Number != currentObj.Number)
                 continue;
 
-            obj.Objects = asteroids.ToArray();
-        }
-        UpdateAsteroidsData(currentObj);
-    }
+            shared.Add(obj);
+        }
+        return shared;
+    }
+
     public static void UpdateAsteroidsData(DragFieldEditorObject currentObj)
     {
         Transform ui_parent = MapFieldEditorController.Instance.AsteroidsGeneratorUIParent.parent.GetChild(1);
@@ -107,28 +147,8 @@
         // formatted in the current culture.
         foreach (Transform child in Data)
         {
-            string data = string.Empty;
-            switch (child.name)
-            {
-                case "minTime":
-                    data = currentObj.MinMaxTime.x.ToString();
-                    break;
-                case "maxTime":
-                    data = currentObj.MinMaxTime.y.ToString();
-                    break;
-                case "minSpeed":
-                    data = currentObj.MinMaxSpeed.x.ToString();
-                    break;
-                case "maxSpeed":
-                    data = currentObj.MinMaxSpeed.y.ToString();
-                    break;
-                case "NameField":
-                    data = currentObj.ObjectName;
-                    break;
-                default:
-                    continue;
-            }
-            child.gameObject.GetComponent<InputField>().text = data;
+            if (PanelFields.TryGetValue(child.name, out PanelField field))
+                child.gameObject.GetComponent<InputField>().text = field.Read(currentObj);
         }
 
         // Child 0 is the template and is kept hidden. Destroy is deferred to the end of the frame,
@@ -152,44 +172,26 @@
         _prefab.SetActive(false);
     }
 
+    /// <summary>
+    /// Empty or malformed text keeps the old value; parsing follows the current culture.
+    /// </summary>
+    private static float ParseOrKeep(string text, float current)
+    {
+        return float.TryParse(text, out float value) ? value : current;
+    }
+
     public static void LoadGeneratorDataFomUI(DragFieldEditorObject currentObj)
     {
         Transform Data = MapFieldEditorController.Instance.AsteroidsGeneratorUIParent.parent.GetChild(2);
         foreach (Transform child in Data)
         {          
-            switch (child.name)
-            {
-                case "minTime":
-                    // Empty or malformed text keeps the old value; parsing follows the current
-                    // culture.
-                    currentObj.MinMaxTime.x = float.TryParse(child.gameObject.GetComponent<InputField>().text, out float minTime) ? minTime : currentObj.MinMaxTime.x;
-                    break;
-                case "maxTime":
-                    currentObj.MinMaxTime.y = float.TryParse(child.gameObject.GetComponent<InputField>().text, out float maxTime) ? maxTime : currentObj.MinMaxTime.y;
-                    break;
-                case "minSpeed":
-                    currentObj.MinMaxSpeed.x = float.TryParse(child.gameObject.GetComponent<InputField>().text, out float minSpeed) ? minSpeed : currentObj.MinMaxSpeed.x;
-                    break;
-                case "maxSpeed":
-                    currentObj.MinMaxSpeed.y = float.TryParse(child.gameObject.GetComponent<InputField>().text, out float maxSpeed) ? maxSpeed : currentObj.MinMaxSpeed.y;
-                    break;
-                case "NameField":
-                    currentObj.ObjectName = child.gameObject.GetComponent<InputField>().text;
-                    break;
-                default:
-                    break;
-            }
+            if (PanelFields.TryGetValue(child.name, out PanelField field))
+                field.Write(currentObj, child.gameObject.GetComponent<InputField>().text);
         }
         // Vector2 is a struct, so each generator gets its own copy of the ranges. The asteroid
         // list is not copied here.
-        foreach (var obj in MapFieldEditorController.Instance.FieldObjects)
-        {
-            if (obj.Type != FieldEditorObjectType.generator)
-                continue;
-
-            if (obj.Number != currentObj.Number)
-                continue;
-
+        foreach (var obj in GetSharedGenerators(currentObj))
+        {
             obj.ObjectName = currentObj.ObjectName;
             obj.MinMaxTime = currentObj.MinMaxTime;
             obj.MinMaxSpeed = currentObj.MinMaxSpeed;
